A clan ownership transfer should be checked as a whole before any of the request is put together. Today nothing stops a transfer whose new owner is the same user as the current owner, so a pointless request goes out, possibly carrying a new role for the user who already owns the clan. An incomplete current owner is also noticed only once the URL is built, after the form fields are in place. Executing the request should refuse both cases up front with a clear exception. Existing error messages, and the request sent for a valid transfer, must stay as they are.

The checks in this request are split by where each value happens to be used. The current owner's mode and id are tested in GetURL, because they go into the route. The new owner's mode and id are tested in populate_fields, because they become form fields. Each test is right on its own, but no single place looks at both users together, and that is why the one rule that concerns the pair is missing: a transfer needs two different users.

Take a current owner with mode "player" and id "42", a new owner with the same mode and id, and an old-owner role of "member". Under the present lines all four emptiness tests pass, user:mode is added as "player", user:id as "42", new_role as "member", and base.Execute runs. The request then asks the server to give the clan to its owner while also naming a lesser role for that same person. How the server answers is something I can't tell from this code, but there is no sensible meaning the client could intend. With the new lines the same input makes Execute throw "new_owner cannot be the same user as cur_owner", with no field added and base.Execute never reached.

The second weakness is one of order. Take a current owner with mode "player" and an empty id, and a valid new owner "player" / "7". At present Execute adds user:mode and user:id, calls base.Execute, and the missing id surfaces only when GetURL is called, which is probably somewhere inside the base class. The caller gets the error late, from a request that is already half filled. After the change Execute throws "cur_owner's id cannot be empty" before populate_fields is entered.

So I want one step at the top of Execute that examines the whole transfer, and populate_fields reduced to what its name says. The alternative the code suggests is to drop the comparison into populate_fields beside the new-owner tests. That would catch the self-transfer, but it would compare against a current owner nobody has checked yet, and it would leave the late error where it is. Putting the comparison in GetURL is worse still, since the fields are already added by then.

GetURL should keep its own test. It is a public override, and it can be called without Execute having run, so removing the test there would let a blank mode or id slip into the route for such a caller. To avoid writing the same two conditions three times, I move them into a small helper that takes the user and the opening words of the message. The present texts differ slightly, "cur_owner's mode cannot be empty" against "new_owner mode cannot be empty", so the helper receives "cur_owner's" or "new_owner" and every existing message comes out character for character as before.

The order of the checks matters to anyone reading the exception. Today, when both users are incomplete, Execute complains about the new owner first, because populate_fields runs before base.Execute. I keep that: the new owner is checked first, then the current owner, then the pair. Mode still comes before id for each user. The comparison goes last because only then are all four strings known to be non-empty, so two blank users are reported as blank and not as identical.

For the comparison I require both mode and id to match. The route and the form fields both identify a user by that pair, so id "42" under two different modes may well be two different users and has to go through. I use plain string equality, which is case-sensitive. Whether the server treats modes or ids that differ only in case as equal would have to be checked, and wrongly refusing a legitimate transfer is a worse mistake than letting an odd one reach the server. Comparing the PBUser objects themselves would be too weak, as two separate instances can describe the same person.

Some comments have to follow. The header says that GetURL checks the current owner and Execute the new one, which would no longer be the full story. The remark above the AddField calls says the values were checked just above, and that stops being true once the tests move. I also want a short summary on the new_owner field, since the requirement that it differ from cur_owner is the kind of thing a reader looks for there.

Tests should pin down that identical users make Execute throw and leave no form fields behind, that the same id under another mode is accepted, and that an empty current-owner id fails in Execute before any field is added. They should also hold the four existing messages to their exact text, confirm that GetURL alone still rejects an incomplete current owner, and show that a valid transfer adds the same fields as now, with new_role only when a role is given.

@@ -1,7 +1,9 @@
 /*
- * Sends a POST that hands clan ownership from the current owner to a new owner. GetURL checks the
- * current owner and puts it in the route. Execute checks the new owner and an optional role for
- * the old owner, and adds them as form fields before base.Execute runs. ProcessResponse passes the
+ * Sends a POST that hands clan ownership from the current owner to a new owner. Execute first
+ * checks the whole transfer: both users need a mode and an id, and they must be different users.
+ * It then adds the new owner and an optional role for the old owner as form fields before
+ * base.Execute runs. GetURL checks the current owner too, as it can be called on its own, and
+ * puts it in the route. ProcessResponse passes the
  * reply and both owners to ClanOwnershipTransferResponse and always returns true.
  */
 using Miveria;
@@ -16,6 +18,9 @@
 	internal class ClanOwnershipTransferRequest : BaseRequest {
 	    PBClan clan;
 	    PBUser	cur_owner;
+	    /// <summary>
+	    /// Must be a different user from cur_owner, otherwise Execute refuses the transfer.
+	    /// </summary>
 	    PBUser new_owner;
 	    /// <summary>
 	    /// Optional: when null or empty, no new_role field is sent at all.
@@ -34,12 +39,7 @@
 	    }
 
 	    public override string GetURL() {
-	        if (string.IsNullOrEmpty(cur_owner.mode)) {
-	            throw new Exception("cur_owner's mode cannot be empty");
-	        }
-	        if (string.IsNullOrEmpty(cur_owner.id)) {
-	            throw new Exception("cur_owner's id cannot be empty");
-	        }
+	        check_user(cur_owner, "cur_owner's");
 
 	        // Fills {0} with the clan id, {1} with the current owner's mode and {2} with the
 	        // current owner's id.
@@ -48,6 +48,8 @@
 	    }
 
 	    public override void Execute() {
+	        // Must come first, so that a refused transfer leaves no form fields behind.
+	        check_transfer();
 	        populate_fields();
 	        base.Execute();
 	    }
@@ -61,16 +63,33 @@
 	        return true;
 	    }
 
+	    private void check_transfer() {
+	        check_user(new_owner, "new_owner");
+	        check_user(cur_owner, "cur_owner's");
+
+	        // Mode and id identify a user together: the same id under another mode is allowed.
+	        // With one user on both sides, new_role would apply to the very user who is to own
+	        // the clan.
+	        if (new_owner.mode == cur_owner.mode && new_owner.id == cur_owner.id) {
+	            throw new Exception("new_owner cannot be the same user as cur_owner");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Throws when the user has no mode or no id. The label opens the exception message.
+	    /// </summary>
+	    private static void check_user(PBUser user, string label) {
+	        if (string.IsNullOrEmpty(user.mode)) {
+	            throw new Exception(label + " mode cannot be empty");
+	        }
+	        if (string.IsNullOrEmpty(user.id)) {
+	            throw new Exception(label + " id cannot be empty");
+	        }
+	    }
+
 	    private void populate_fields() {
-	        if (string.IsNullOrEmpty(new_owner.mode)) {
-	            throw new Exception("new_owner mode cannot be empty");
-	        }
-	        if (string.IsNullOrEmpty(new_owner.id)) {
-	            throw new Exception("new_owner id cannot be empty");
-	        }
-
-	        // Both new-owner values were checked as non-empty just above, so these fields are
-	        // never sent blank.
+	        // check_transfer has already found both new-owner values non-empty, so these fields
+	        // are never sent blank.
 	        AddField("user:mode", new_owner.mode);
 	        AddField("user:id", new_owner.id);
 
